An annotation's description carries the border's color and width but has no way to say that the border is dashed. A dashed square or line is therefore indistinguishable from a solid one once it has been read, and nothing downstream can draw it or write it back correctly.

Let the description optionally carry the dash and gap lengths, say whether they amount to a usable pattern, and supply them as multiples of the border width for drawing. Odd-length patterns must repeat correctly and unusable ones must count as solid. Existing code that creates annotations must keep working and get solid borders.

The record describes a border with a nullable BorderWidth and the annotation's colors, and that is all. There is no property, and no constructor argument, for a dash pattern. Whatever reads an annotation with a dashed border has nowhere to put that fact, so the loss happens at this record, before any drawing or saving code gets a chance to honor it.

The smallest honest addition is one more optional value, borderDashes, holding the lengths in page units in the order dash, gap, dash, gap. It goes at the very end of the parameter list, after isVisible, with a null default. The constructor is long and some of its callers probably pass arguments by position, so putting the new one beside borderWidth, where it belongs logically, would shift everything after it. At the end, every existing call compiles as before and describes a solid border.

I keep the constructor's rule of storing values as given, without validation. The raw list is exposed as BorderDashes, because code that writes the annotation back wants exactly the lengths it was handed, even odd ones. Judging the pattern is a separate question, asked on request. The record already has a computed member in Size, so computed members are no new idea here.

The first computed member, HasDashedBorder, answers whether the list is a pattern at all. Null and empty lists are not. A list of only zeros never advances along the line, so it is not one either. A negative, infinite or NaN length makes the whole list unusable, and I prefer falling back to solid over dropping the bad entry, because removing one element would swap dashes and gaps for everything after it. A zero next to a positive length is fine, so 0, 4 still counts as a pattern.

The second, GetBorderDashesInWidths, exists because of a unit mismatch. The stored lengths are in page units, while Avalonia's dash styles take lengths as multiples of the pen's thickness. If each drawing site did that division itself, one of them would sooner or later pass page units straight through and get dashes stretched by the border width. A ratio is also independent of zoom: the overlay already multiplies BorderWidth by its scale, and since dash and width would both be scaled by the same factor, the result here needs no scale argument.

Take a border of width 2 with lengths 4 and 2. Today the record can say only that the width is 2, which reads as solid. With the new members, HasDashedBorder is true and the method gives 2 and 1. For a width of 2 and a single length of 3, the method gives 1.5 and 1.5. The same annotation created without borderDashes still yields false and null.

That single-length case is why odd counts get special care. A PDF dash array cycles, so one length of 3 means 3 on and 3 off, and 3, 1, 2 means 3 on, 1 off, 2 on, 3 off, 1 on, 2 off. Going through an odd list twice produces an even list with exactly that meaning, and a consumer that reads the lengths in pairs cannot get it wrong. Even lists go through once and keep their length.

A pattern cannot be expressed in widths if there is no width, so a null, zero or negative BorderWidth makes the method return null. I do not invent a fallback width, because callers already disagree about one: the overlay treats a missing width as 0 and the edit state falls back to 2 or to a text stroke constant. HasDashedBorder deliberately ignores the width and speaks only about the lengths, and its comment says so. I also leave out a dash phase, since the array in an annotation's border style comes without one.

Nothing looks different on screen from this alone. The code that reads annotations has to pass the lengths in, and the overlay has to ask for them. PdfAnnotationHelper also constructs AnnotationInfo records, and wherever it builds one from another it needs to hand BorderDashes on, or the pattern will vanish there. The file's opening comment and the constructor's summary need to mention the dashes and the solid default so they stay complete.

Tests should pin the default first: a record created with only the required arguments has null BorderDashes, reports no dashed border and returns null from the method. Then come the conversions above, including the odd lists of one and three lengths, followed by the rejected patterns: empty, all zeros, and one containing a negative or NaN length. Each of those should still return its original list from BorderDashes. Finally, a good pattern with a null or zero width should report true for HasDashedBorder and null from the method.

@@ -1,8 +1,9 @@
 /*
  * Holds the full description of one annotation on a page as an immutable internal record: its
  * place on the page, its colors and text, geometry such as quads, ink strokes, line ends and
- * polygon vertices, font settings and stamp data. The constructor sets every property once, and
- * nothing changes them afterwards. PdfAnnotationInfo reads a subset of these properties to build
+ * polygon vertices, the dash pattern of the border, font settings and stamp data. The constructor
+ * sets every stored property once, and nothing changes them afterwards. Dash lengths for drawing
+ * are worked out on request. PdfAnnotationInfo reads a subset of these properties to build
  * the public view. It turns each FloatExtent point into a PdfPoint, with Width as x and Height as
  * y.
  */
@@ -19,7 +20,8 @@
     /// Stores every value as given, with no validation. Lists are kept by reference, and a null
     /// list or point means the annotation has none. Only pageIndex through borderWidth are
     /// required. The optional values default to no rotation, a 0.5 inner ratio, Classic stamp
-    /// style, left alignment and editing allowed.
+    /// style, left alignment, editing allowed and a solid border. The lengths in borderDashes are
+    /// in page units and alternate between dash and gap, starting with a dash.
     /// </summary>
     public AnnotationInfo(
         int pageIndex,
@@ -53,7 +55,8 @@
         PdfStampStyle stampStyle = PdfStampStyle.Classic,
         string? name = null,
         IReadOnlyDictionary<string, string>? attributes = null,
-        bool isVisible = true)
+        bool isVisible = true,
+        IReadOnlyList<float>? borderDashes = null)
     {
         PageIndex = pageIndex;
         AnnotationIndex = annotationIndex;
@@ -95,6 +98,7 @@
         // The attributes argument becomes ExtraStrings, and isVisible becomes AllowsEdit.
         ExtraStrings = attributes;
         AllowsEdit = isVisible;
+        BorderDashes = borderDashes;
     }
 
     public int PageIndex { get; }
@@ -118,6 +122,11 @@
     /// </summary>
     public IReadOnlyList<IReadOnlyList<FloatExtent>>? InkStrokes { get; }
     public float? BorderWidth { get; }
+    /// <summary>
+    /// Dash and gap lengths of the border in page units, exactly as given, or null when there are
+    /// none. The list may be unusable as a pattern; HasDashedBorder tells.
+    /// </summary>
+    public IReadOnlyList<float>? BorderDashes { get; }
     public FloatExtent? LineStart { get; }
     public FloatExtent? LineEnd { get; }
     public bool HasArrowHead { get; }
@@ -139,4 +148,47 @@
 
     /// <summary>The annotation's origin, the left and top of its bounds (x in Width, y in Height).</summary>
     public FloatExtent Size => new() { Width = Bounds.Left, Height = Bounds.Top };
+
+    /// <summary>
+    /// True when BorderDashes is a usable pattern: at least one length is above zero, and none is
+    /// negative, infinite or NaN. The border width plays no part in this.
+    /// </summary>
+    public bool HasDashedBorder
+    {
+        get
+        {
+            if (BorderDashes is null)
+                return false;
+
+            var hasLength = false;
+            foreach (var length in BorderDashes)
+            {
+                if (length < 0f || float.IsNaN(length) || float.IsInfinity(length))
+                    return false;
+                hasLength |= length > 0f;
+            }
+            return hasLength;
+        }
+    }
+
+    /// <summary>
+    /// Gives the dash pattern as multiples of the border width, the unit Avalonia dash styles use.
+    /// Returns null when the border is solid or has no positive width.
+    /// </summary>
+    public IReadOnlyList<double>? GetBorderDashesInWidths()
+    {
+        if (!HasDashedBorder || BorderDashes is null || BorderWidth is not { } width || !(width > 0f))
+            return null;
+
+        // An odd pattern swaps dashes and gaps on each repeat, so it is written out twice to
+        // always return whole dash and gap pairs.
+        var passes = BorderDashes.Count % 2 == 0 ? 1 : 2;
+        var dashes = new List<double>(BorderDashes.Count * passes);
+        for (var pass = 0; pass < passes; pass++)
+        {
+            foreach (var length in BorderDashes)
+                dashes.Add((double)length / width);
+        }
+        return dashes;
+    }
 }
